Dragging the line's end into a CantDraw barrier makes it grow without bound. While the follower sits against or inside a barrier, every frame bends the line at a point on top of the previous bend, so the point list keeps growing. Zero-length segments stack up, and the line's end is drawn inside the barrier. Letting go there leaves the line ending inside it. The line's end should stop at its last bend while the follower is blocked and stay there on release. The line should grow again once the follower comes out.

Each drawing frame casts a ray from the second-to-last point of `line.points3` toward the follower, for exactly `freeLength`. If it hits a collider tagged CantDraw, the code makes a bend. For a barrier it has not just bent around, it asks `GetPoint` for the bend position. For the same barrier as `curColliderObj`, it uses `hit.normal * 0.05f + hit.point`. Either way it writes that point into the last slot and then appends `follower.position`, so the next frame casts from the new bend.

Nothing checks that the new bend is a real step away from the point it was cast from. The same-barrier branch shows the problem. A bend sits 0.05 off the surface along the normal. If the follower is pushed into that barrier, the next ray from the bend hits the same surface after about 0.05. The new bend is then that hit point plus 0.05 along the normal, which is the bend itself.

Take a bend at (2, 1) above a face at y = 0.95, with the follower dragged to (2, 0.5) inside the box. The ray goes down from (2, 1), hits (2, 0.95) with normal (0, 1), and gives p = (2, 1). The code writes (2, 1) into the last slot and appends the follower, so the list now ends (2, 1), (2, 1), (2, 0.5). The next frame casts from the duplicate (2, 1) and does the same again. While the mouse stays there, one point is added per frame. The last point is then set to `follower.position`, so the visible end runs into the barrier. On release, the code only moves the follower when `isEnd` is true, and otherwise writes `follower.position` into the last point. The finished line therefore also ends inside the barrier.

I want a bend that would land within a small distance of the last fixed point to count as "blocked" rather than as a new bend. A private `minBendGap` of 0.02 is far below the 0.05 offset, so real bends, which are at least that far apart, are unaffected. When blocked, no point is appended and `curColliderObj` and `hitPos` stay as they are. Instead a `tailBlocked` flag is set, and `tailPoint` holds the last fixed point. In the example, the distance from (2, 1) to (2, 1) is 0, so the list keeps its length and the end stays at (2, 1). The end-of-frame assignment becomes `tailBlocked ? tailPoint : (Vector3)follower.position`. The cast is needed because Vector2 and Vector3 convert both ways, so the bare conditional is ambiguous.

I also considered clamping the follower itself to the surface each frame. That fights `MovePosition` and the physics body, and it still would not say where the bend should go. I also considered dropping the appended point when it duplicates its neighbour. That hides the symptom but still draws the end into the barrier. I also considered using the surface hit point as the end. When the ray starts inside the collider, the hit point and normal can sit behind the cast origin and draw a short stub backwards. The last fixed point is already just off the surface, so stopping there is simpler and always valid.

The flag has to be cleared every frame, or a single blocked frame would pin the line forever. I reset it at the top of the drawing block, just before `freeLength` is computed, so only a frame that really hits the barrier at a degenerate spot sets it. Once the follower leaves the barrier, the ray misses it or hits it further out, and the line follows the follower again. `SetLine` resets it too, because `SetStart` rebuilds the line for a new start and follower and must not inherit a stale end.

Release needs one change. The mouse-up check runs before the drawing code, so at that point `tailBlocked` still holds the last drawn frame's result. If the follower is not in the end zone and the end was blocked, the follower is moved to `tailPoint`. The existing write of `follower.position` into the last point then agrees with what was drawn, and the next drag starts from outside the barrier. When `isEnd` is true, the jump to `endP` keeps priority as before, and the flag is cleared in both cases.

The same-barrier case is certain. A new barrier can hit the same degenerate case if `GetPoint` returns a point on top of the cast origin, and the check applies there too. `GetPoint` is still called before the distance test. I restructured that branch so `p` is computed first and `curColliderObj` and `hitPos` change only when the bend is kept. `GetPoint` probably only computes a point, so calling it on a frame whose result is discarded should be harmless. The null-`Barrier` behaviour is unchanged: a CantDraw object without the component still fails at `GetPoint`, as it does now.

Some comments need mending. The note in `SetLine` that the last point tracks the follower is no longer always true, and the guard needs its own explanation next to the distance check. `SetLength` needs no change; with the fix it simply stops counting runs of zero-length segments.

A test should drag the follower from outside a box barrier to inside it and hold it there for several frames. It should assert that `line.points3.Count` stays constant and that the last point equals the last bend. On release, `follower.position` should equal that bend. Moving back out should make the count and the last point track the follower again. A second case should confirm that crossing a barrier edge from open space still adds exactly one bend.

@@ -30,6 +30,11 @@
 
     private Barrier curColliderObj; // 当前碰撞物
     private List<Vector3> hitPos;//碰撞点
+    // A bend closer than this to the last fixed point adds no length: the follower is pressed
+    // into or sitting inside the barrier, so the line's end stops instead of bending again.
+    private const float minBendGap = 0.02f;
+    private bool tailBlocked;//线尾被障碍挡住
+    private Vector3 tailPoint;//线尾被挡住时停留的位置
 
     private float goInterval = 0.1f;
     void Start()
@@ -43,13 +48,15 @@
         // follower; the bend list is reset with it.
         Vectrosity.VectorLine.Destroy(ref line);
         hitPos = new List<Vector3>();
+        tailBlocked = false;
 
         line = new Vectrosity.VectorLine("Line", new List<Vector3>(), lineTex, lineWidth, Vectrosity.LineType.Continuous, Vectrosity.Joins.Fill);
 
         line.layer = 0;
         line.textureScale = 8;
-        // The line keeps at least two points: the last one tracks the follower, and any points in
-        // between are bends around barriers.
+        // The line keeps at least two points: the last one tracks the follower (or stays on the
+        // last fixed point while the follower is blocked by a barrier), and any points in between
+        // are bends around barriers.
         line.points3.Add(startPoint.position);
         line.points3.Add(follower.position);
         line.Draw3D();
@@ -110,6 +117,13 @@
             {
                 follower.position = endP;
             }
+            else if (tailBlocked)
+            {
+                // Released inside a barrier: the follower goes back to where the line stopped, so
+                // the line never ends inside a CantDraw barrier.
+                follower.position = tailPoint;
+            }
+            tailBlocked = false;
 
             if (line.points3.Count >= 2)
             {
@@ -132,6 +146,8 @@
 
         if (line.points3.Count >= 2)
         {
+            // Only a frame that is blocked right now keeps the line's end pinned.
+            tailBlocked = false;
             freeLength = Vector3.Distance(line.points3[line.points3.Count - 2], follower.transform.position);
             var lDir = follower.transform.position - line.points3[line.points3.Count - 2];
             Vector2 curDir = lDir.normalized;
@@ -172,24 +188,42 @@
                 if (hit.collider.CompareTag("CantDraw"))
                 {
                     var barrier = hit.transform.GetComponent<Barrier>();
+                    Vector3 lastFixed = line.points3[line.points3.Count - 2];
+                    bool newBarrier = curColliderObj == null || curColliderObj != barrier;
 
                     // For a new barrier, GetPoint places the bend; hitting the same barrier again
                     // puts the bend 0.05 off the surface along the normal.
-                    if (curColliderObj == null || curColliderObj != barrier)
-                    {
-                        curColliderObj = barrier;
-                        Vector2 p = curColliderObj.GetPoint(hit.point, line.points3[line.points3.Count - 2],hit.normal);
+                    Vector2 p;
+                    if (newBarrier)
+                    {
+                        p = barrier.GetPoint(hit.point, lastFixed,hit.normal);
+                    }
+                    else
+                    {
+                        p = hit.normal * 0.05f + hit.point;
+                    }
+
+                    if (Vector2.Distance(p, lastFixed) < minBendGap)
+                    {
+                        // The bend would land on the last fixed point: the follower is pressed
+                        // into or sitting inside the barrier, and a bend here would be added
+                        // again every frame. The line stops at the last fixed point instead.
+                        tailBlocked = true;
+                        tailPoint = lastFixed;
+                    }
+                    else
+                    {
+                        if (newBarrier)
+                        {
+                            curColliderObj = barrier;
+                            hitPos.Add(p);
+                        }
                         line.points3[line.points3.Count - 1] = p;
-                        hitPos.Add(p);
-                    }
-                    else
-                    {
-                        line.points3[line.points3.Count - 1] = hit.normal * 0.05f + hit.point;
-                    }
-                    
-                    // The follower becomes the new last point, so the next frame casts from the
-                    // new bend.
-                    line.points3.Add(follower.position);
+
+                        // The follower becomes the new last point, so the next frame casts from the
+                        // new bend.
+                        line.points3.Add(follower.position);
+                    }
                 }
             }
             // The texture scrolls one way when the free length shrinks and the other way when it
@@ -205,7 +239,7 @@
 
             lastFreeLength = freeLength;
         }
-        line.points3[line.points3.Count - 1] = follower.position;
+        line.points3[line.points3.Count - 1] = tailBlocked ? tailPoint : (Vector3)follower.position;
         line.Draw3D();
     }
 
